The colour-pick test can pass even when choosing a colour does nothing. It only checks that the stored colour is not one fixed green and that the map agrees with it. It should fail unless the pick really changes both the stored and the drawn colour.

After the colour dialog closes, the test reads the stored ColorArgb of pg-boundary, requires it to differ from 0xFF008000, and then requires the colour returned by event 579 to equal it. Neither check looks at what the polygon had before the dialog opened. The fixed green stands in for the starting colour, so the test detects a change only while the sample polygon really starts in that green. Nothing in the test establishes that it does.

Take a polygon that starts at 0xFFFF0000 and a pick that has no effect. Since Apply has already set the line colour to follow the node, the map probably draws 0xFFFF0000 as well. Today red is not green and red equals red, so the test passes without any colour having been set. With the starting values recorded, comparing 0xFFFF0000 with itself fails as it should. If the start is 0xFF008000 and the pick stores 0xFF0000FF, which the map then draws, every check passes both before and after the change.

I read both colours after Apply and before the dialog handler is armed. Reading them any earlier would mix in whatever Apply changes, and the drawn colour could then differ for a reason unrelated to the pick. Each value is now needed twice, so two small local functions do the reading, and the one for the map keeps the assertion that the event succeeds. Simply asserting that the polygon starts green would also close the gap, but it would tie the test to the sample data. I keep the existing check against green, because it still says something about the picked swatch and costs nothing.

The drawn colour needs its own comparison. Stored and drawn matching at the end does not show that the map moved, because it could already have held the picked value. The final equality stays, including the unchecked cast that carries the int's bits into the unsigned field. One assumption remains to be checked: the swatch at index 9 must not be the colour the polygon already has. If it ever is, the test will now fail openly, which is better than passing with nothing proved.

@@ -167,6 +167,19 @@
                 Ui.Get<ComboBoxEdit>(main.Pane.Panels.Single(), "lineColorComboBoxEdit").EditValue = "随节点";
                 main.Pane.ApplyButton.PerformClick();
 
+                int StoredColour() => PropertyHelper.Instance.GetPropertyInfo(ProjectManager.ActiveProject.getProjectPath()).GetProperty(PropertyType.Polygon, "pg-boundary").ColorArgb;
+                uint DrawnColour()
+                {
+                    var args = new InteropEventArgs("pg-boundary");
+                    Assert.True(Ui.Get<Panel2D>(map, "skiaPane").RaiseEvent(579, args));
+                    var prop = new TGS.Surface.PolygonProp();
+                    prop.MergeFrom(args.ResultData.DataArray);
+                    return prop.LineStyle.LineStyle.Color;
+                }
+                // Both colours are read before the pick, so that the pick itself must change them.
+                int storedBefore = StoredColour();
+                uint drawnBefore = DrawnColour();
+
                 // The colour dialog: a click on a base colour, then OK.
                 Ui.WhenShown<Form>(form =>
                 {
@@ -187,16 +200,15 @@
                 // dialog once it is shown.
                 main.Tree.View.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "颜色...").PerformClick();
 
-                int colour = PropertyHelper.Instance.GetPropertyInfo(ProjectManager.ActiveProject.getProjectPath()).GetProperty(PropertyType.Polygon, "pg-boundary").ColorArgb;
+                int colour = StoredColour();
                 // The stored colour must differ from this ARGB value after the pick.
                 Assert.NotEqual(unchecked((int)0xFF008000), colour);
-                var args = new InteropEventArgs("pg-boundary");
-                Assert.True(Ui.Get<Panel2D>(map, "skiaPane").RaiseEvent(579, args));
-                var prop = new TGS.Surface.PolygonProp();
-                prop.MergeFrom(args.ResultData.DataArray);
+                Assert.NotEqual(storedBefore, colour);
+                uint drawn = DrawnColour();
+                Assert.NotEqual(drawnBefore, drawn);
                 // The unchecked cast keeps the int's bit pattern, so the ARGB value matches the
                 // protobuf's unsigned colour field.
-                Assert.Equal(unchecked((uint)colour), prop.LineStyle.LineStyle.Color);
+                Assert.Equal(unchecked((uint)colour), drawn);
             });
         }
 
